Reading a PayType, PlatformType or PlayerAgeType stops with an enum exception as soon as the number on the wire is one this build does not know. A client that meets a peer with a newer enum member therefore loses the whole read over a single value.

Let an application opt in, once for the whole process, to receive the NONE member of the type in that case and carry on reading. It must be off by default, so existing users still get the exception. Writing stays strict, and other enum types are not affected.

The three enum readers in this part of NorveLor share one shape. A raw integer has already been taken from the reader, the known numbers are matched one after another, and whatever is left reaches reader.ThrowEnumException. For PayType that is anything above 4 or below 0; for PlatformType and PlayerAgeType it is anything outside 0 to 3. There is no way for an application to ask for anything else.

That strictness is sensible while both ends are built from the same definitions. It becomes awkward when one end gains a member first. AcNetworkManager keeps a NorveLor as its serializer, and the GameServer class keeps one too, so the two sides can move at different speeds. An older client would then fail on one number it has no name for, even if everything else in the data is perfectly usable. The opening comment says unknown data is meant to survive a round trip for messages, yet the enum helpers have no forgiving path at all.

I want an opt-in setting, and I want it off by default. Turning an unknown payment type into PAY_TYPE_NONE is a decision with consequences, so the serializer should not take it silently for everyone. With the setting left alone, each reader still reaches the same ThrowEnumException call with the same type and the same raw value, followed by the same return of the default result if that call comes back.

The setting has to be static. The readers are private static methods, and the object passed to them is a ProtoReader, not the NorveLor in use. An instance property would mean passing the model through every reader, which is a much larger change for a small choice. The price is that the setting covers the whole process: two NorveLor instances cannot differ. I say so in the property's own comment, together with the advice to set it once at startup, because flipping it while another thread is reading would give mixed results.

For the replacement value I considered returning the obj argument, which would leave a caller's existing value in place. That makes the result depend on what each caller happens to pass, and a stale platform or age would look like something the sender had said. I also considered falling through to the default result, but that relies on which member the enum declares as zero. Naming PAY_TYPE_NONE, PLATFORM_TYPE_NONE and PLAYER_AGE_TYPE_NONE outright is predictable and easy to check for afterwards.

Take a PlatformType arriving as 4. Today 4 is not 3, so the reader calls ThrowEnumException with typeof(PlatformType) and 4. With the setting on, the same 4 enters the same block but returns PLATFORM_TYPE_NONE before that call is reached. A 3 never enters the block and gives PLATFORM_TYPE_WEBPLAYER either way. For PayType, a 7 throws today and becomes PAY_TYPE_NONE with the setting on, and a -1 behaves just like the 7, since the condition is only that the value differs from 4 once the smaller known numbers are ruled out.

The stream position needs no extra care. By the time the value is judged it has already been consumed as an integer, so returning early leaves the reader just after it, and the code that asked for the enum can go on to the next field. What is lost is the number itself: an application that reads 7, gets NONE and then writes the value back does not send 7 again. That is a real cost of the option, so it belongs in the property's comment and not only in my head.

I leave the writers strict. An enum value with no mapping on the way out is a mistake in the local program, not a difference between versions, and hiding it would put wrong data on the wire. The setting is therefore named for reading only, and nothing about the wire format moves.

The scope is deliberately the three enums handled here, and the property lists them. Other enum types probably have readers of the same shape elsewhere in the class, and they keep throwing until someone extends the setting to them. It still has to be checked whether every message that carries one of these three enums goes through these readers; one that maps the number inline would not notice the setting. Several comments also become untrue as they stand, namely the opening one, the PayType remark about values above 4 or below 0, and the summaries of the other two readers, so they need to mention the exception to the rule.

A test should pin both sides for each type. With the setting off, an unmapped number such as 9 still throws. With it on, the same number gives the NONE member, while 3 still reads as PLATFORM_TYPE_WEBPLAYER and PLAYER_AGE_TYPE_OVER_20. Because the state is shared by the process, such a test has to put the setting back to false in a finally block, or later tests that expect the exception would depend on the order they run in.

@@ -5,7 +5,8 @@
  * NoteObject as soon as it exists. Unrecognised fields are kept as extension data on the object,
  * and the PlayLog writer emits them again after its known fields, so unknown data survives a round
  * trip. The enum helpers map each enum member to a fixed wire integer under field 1 and reject any
- * value outside that mapping.
+ * value outside that mapping. ReadUnknownEnumsAsNone relaxes this for the enum readers in this
+ * file only: when it is set, they return the NONE member for a value they do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public sealed partial class NorveLor : TypeModel
 {
+	/// <summary>
+	/// When true, a PayType, PlatformType or PlayerAgeType whose wire value has no mapping is read
+	/// as that type's NONE member instead of going to ThrowEnumException. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by every NorveLor in the process, because the readers are static; set
+	/// it once at startup, before anything is deserialized. The unknown number is not kept, so
+	/// writing the value back does not reproduce it. Other enum types and all enum writers ignore
+	/// this setting.
+	/// </remarks>
+	public static bool ReadUnknownEnumsAsNone { get; set; }
+
 	/// <summary>
 	/// Builds or fills a PartnerUserResult from the current message; a caller may pass an existing
 	/// instance to merge into, or null to have one created only when the first field header is
@@ -232,10 +245,16 @@
 		}
 		else
 		{
-			// Values above 4 or below 0 go to ThrowEnumException; if that call returns, the
-			// default PayType is returned.
+			// Values above 4 or below 0 have no mapping. They become PAY_TYPE_NONE when
+			// ReadUnknownEnumsAsNone is set and go to ThrowEnumException otherwise; if that call
+			// returns, the default PayType is returned.
 			if (rawValue != 4)
 			{
+				// The varint has already been consumed, so the caller can go on to the next field.
+				if (NorveLor.ReadUnknownEnumsAsNone)
+				{
+					return PayType.PAY_TYPE_NONE;
+				}
 				reader.ThrowEnumException(typeof(PayType), rawValue);
 				return result;
 			}
@@ -276,7 +295,8 @@
 
 	/// <summary>
 	/// Maps wire values 0 to 3 back to PlatformType; for example, a 1 becomes
-	/// PLATFORM_TYPE_ANDROID, and anything else goes to ThrowEnumException.
+	/// PLATFORM_TYPE_ANDROID. Anything else goes to ThrowEnumException, or becomes
+	/// PLATFORM_TYPE_NONE when ReadUnknownEnumsAsNone is set.
 	/// </summary>
 	private static PlatformType Read(PlatformType obj, ProtoReader reader)
 	{
@@ -298,6 +318,11 @@
 		{
 			if (rawValue != 3)
 			{
+				// As in the PayType reader, the unknown number is dropped when the setting is on.
+				if (NorveLor.ReadUnknownEnumsAsNone)
+				{
+					return PlatformType.PLATFORM_TYPE_NONE;
+				}
 				reader.ThrowEnumException(typeof(PlatformType), rawValue);
 				return result;
 			}
@@ -338,7 +363,8 @@
 
 	/// <summary>
 	/// The inverse of the writer above; for example, 3 reads back as PLAYER_AGE_TYPE_OVER_20, and
-	/// any value outside 0 to 3 goes to ThrowEnumException.
+	/// any value outside 0 to 3 goes to ThrowEnumException, or becomes PLAYER_AGE_TYPE_NONE when
+	/// ReadUnknownEnumsAsNone is set.
 	/// </summary>
 	private static PlayerAgeType Read(PlayerAgeType obj, ProtoReader reader)
 	{
@@ -360,6 +386,12 @@
 		{
 			if (rawValue != 3)
 			{
+				// NONE is returned rather than the nearest age group, so an unknown group is never
+				// mistaken for one the sender chose.
+				if (NorveLor.ReadUnknownEnumsAsNone)
+				{
+					return PlayerAgeType.PLAYER_AGE_TYPE_NONE;
+				}
 				reader.ThrowEnumException(typeof(PlayerAgeType), rawValue);
 				return result;
 			}
